A title can carry several video profiles, but nothing in the renting model says which one is better. The resolution standards are plain names and values, and only the sequence of a list hints that UHD 4K is above HD. Every caller that wants the best stream for a screen or a connection must therefore hard-code its own ranking.

The model itself should rank resolutions and profiles. It should give a title's profiles best first, list its offered qualities, and pick the best profile within a resolution, bitrate or screen-height limit. Existing names, values, list order and construction must stay as they are.

The data for a quality decision is already here, but the decision is not. VideoProfile has a Quality, an Encoding and a BitrateMbps, all freely settable, and a title holds a sequence of such profiles in its VideoProfiles property. Nothing relates one profile to another. A caller who wants the best one has to know that UHD_8K beats UHD_4K, and that within HD a higher bitrate is the better picture.

The cause sits in VideoResolutionStandard. Its four members are built from a name and a value only, for example nameof(UHD_4K) and "UHD 4K". Neither string can be sorted usefully: alphabetically HD comes before SD, which is the wrong way round. The one trace of a ranking is the comment in VideoResolutionStandards saying that the list runs from lowest resolution to highest, and a comment cannot be called.

I could rank by position in that Values list. It would work while the list stays as it is, but Values is a public static field that anybody can assign, and a standard absent from it would have no rank. I prefer to let each standard carry the fact that ranks it: the greatest picture height it covers, in lines. That gives 576 for SD, 1080 for HD, 2160 for UHD_4K and 4320 for UHD_8K. The ranking then follows from the standards themselves, and the same number answers which standard suits a given screen.

The height stays in a private field, reached through CompareTo and a small Covers method. A public property would be shorter, but these objects probably pass through serializers somewhere, and a new readable property could turn up in output that others read. For the same reason everything I add for titles is a method and not a property. The names and values of the four standards are passed exactly as before.

The existing protected constructor with two strings has to survive, since a derived class may call it. It now forwards a height of 0, so a standard made that way ranks below SD and covers no real screen. That is a defined answer for a standard whose height nobody has stated, and such a class can move to the new three-argument constructor when it wants a proper rank.

For profiles, VideoProfile becomes comparable: Quality first, BitrateMbps second. Quality can be null because the property is simply settable, so I go through Comparer<VideoResolutionStandard>.Default, which places null below any value and otherwise uses the new CompareTo. Encoding takes no part in the order, because a container format says nothing about picture quality. The consequence is that a comparison result of 0 does not mean two profiles are the same, and the comment on the method says so.

Limits need their own rule, which is IsWithin. A missing limit means no restriction. Both limits are inclusive, so an HD profile is within an HD limit and 8 Mbps is within a cap of 8. A profile with no Quality is refused as soon as a resolution limit is given, since nothing shows that it respects the limit; without a resolution limit it is still eligible, though it sorts last.

Take a title whose profiles are, in this order, SD at 2, HD at 8, HD at 5 and UHD_4K at 25. Today a caller who takes the first element gets SD at 2, and anything better needs a private ranking table. With the new methods, GetBestVideoProfile() returns UHD_4K at 25, a limit of HD returns HD at 8, and a limit of HD with a cap of 6 returns HD at 5. GetOfferedQualities() gives UHD_4K, HD, SD, with HD only once.

Screen height is the other natural input, because a player knows its panel and not our names. ForScreenHeight picks the lowest standard that covers the height. A height of 1080 gives HD, 1081 and 1440 both give UHD_4K, and 5000 is beyond every standard and falls back to the highest, UHD_8K. It sorts Values itself before searching, so the answer does not depend on somebody keeping the list in order. The list and its order remain as they are.

When nothing fits, GetBestVideoProfile returns null. A title offered only in UHD_4K has no profile within an HD limit, and the same title asked for a 1080-line screen also gives null. I considered falling back to the lowest profile, but that would hand out a stream above a bitrate cap the caller has just stated. Whether to downscale or refuse is a decision for the player, and null leaves it there.

VideoProfiles is declared as a sequence of IVideoProfile, while the comparison lives on the concrete VideoProfile. The detail converter fills the property with VideoProfile objects, so I select those with OfType, which also drops null entries. Another implementation of the interface would be skipped, and the method comment states that. Ranking through the interface would be wider, but it ties the change to the exact members of IVideoProfile, which would have to be checked first. An unset VideoProfiles yields an empty sequence, since a title without profile data is an ordinary case.

One limit of the data deserves a remark. BitrateMbps is whole megabits, and the converter produces it by dividing by 1000 as an integer, so a source value of 800 becomes 0 and 4900 becomes 4. A cap of 4 therefore admits that second stream. Changing the unit would alter what present callers store and read, so I leave it alone; the cap is as precise as the property it is compared with.

Existing code keeps compiling and behaving as it does. The object initializer that sets BitrateMbps and Quality is untouched, and the static members SD and HD keep their names and types. RentVOD derives from VODVariant and so gains the selection methods without any work. Code that holds a title only through a read-only interface will not find them there; extending that contract is a separate step. These types are marked obsolete, yet they are still what the converters build, so the ranking belongs beside the data for as long as they live.

Tests should pin the order of the four standards, including a null on the right-hand side, and the heights 0, 576, 577, 1080, 1081 and 5000 in ForScreenHeight. For titles, the four-profile example covers sorting, both inclusive limits and the duplicate HD. Further cases are an unset VideoProfiles, a profile without Quality with and without a resolution limit, and a title where nothing fits. Two profiles equal in quality and bitrate should keep their original relative order, which the stable LINQ sort provides.

@@ -6,6 +6,8 @@
  * Enumeration base from its instance constructor. VODVariant implements the read-only IVODVariant
  * contract with settable properties, so callers fill it by assignment and then compare or hash it
  * by Id alone.
+ * Resolution standards are ranked by the picture height they cover and video profiles by quality
+ * and bitrate, which lets VODVariant pick the best profile within given limits.
  */
 namespace Bellelin.TV.Renting.Implementation
 {
@@ -17,6 +19,7 @@
     using Bellelin.Core.Range;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     [Obsolete("2020/04/02: Will be removed in the near future.")]
     public class StringToParentalRatingConverter : IConverter<string, ParentalRating>
@@ -80,7 +83,7 @@
     }
 
     [Obsolete("2020/04/02: Will be removed in the near future.")]
-    public class VideoProfile : IVideoProfile
+    public class VideoProfile : IVideoProfile, IComparable<VideoProfile>
     {
         public VideoResolutionStandard Quality { get; set; }
         public VideoEncoding Encoding { get; set; }
@@ -88,24 +91,77 @@
         /// Whole megabits per second; an unsigned type rules out negative rates.
         /// </summary>
         public ulong BitrateMbps { get; set; }
-    }
-
-    [Obsolete("2020/04/02: Will be removed in the near future.")]
-    public class VideoResolutionStandard : EnumerationValue<string>
+
+        /// <summary>
+        /// Orders by Quality first and by BitrateMbps within the same quality; a profile without a
+        /// Quality sorts below every profile that has one. Encoding plays no part, so a result of
+        /// 0 does not mean that both profiles are the same.
+        /// </summary>
+        public int CompareTo(VideoProfile other)
+        {
+            if (other == null) return 1;
+
+            int byQuality = Comparer<VideoResolutionStandard>.Default.Compare(Quality, other.Quality);
+            return byQuality != 0 ? byQuality : BitrateMbps.CompareTo(other.BitrateMbps);
+        }
+
+        /// <summary>
+        /// Both limits are inclusive, and a limit of null does not restrict anything.
+        /// </summary>
+        public bool IsWithin(VideoResolutionStandard maxQuality, ulong? maxBitrateMbps)
+        {
+            if ((object)maxQuality != null)
+            {
+                // Without a Quality nothing shows that the profile respects the limit.
+                if ((object)Quality == null || Quality.CompareTo(maxQuality) > 0) return false;
+            }
+
+            return maxBitrateMbps == null || BitrateMbps <= maxBitrateMbps.Value;
+        }
+    }
+
+    [Obsolete("2020/04/02: Will be removed in the near future.")]
+    public class VideoResolutionStandard : EnumerationValue<string>, IComparable<VideoResolutionStandard>
     {
         /// <summary>
         /// Names come from nameof, while the values may differ, as UHD_4K stores "UHD 4K" with a
         /// space.
         /// </summary>
-        public static VideoResolutionStandard SD = new VideoResolutionStandard(nameof(SD), "SD");
-        public static VideoResolutionStandard HD = new VideoResolutionStandard(nameof(HD), "HD");
-        public static VideoResolutionStandard UHD_4K = new VideoResolutionStandard(nameof(UHD_4K), "UHD 4K");
-        public static VideoResolutionStandard UHD_8K = new VideoResolutionStandard(nameof(UHD_8K), "UHD 8K");
-
-        protected VideoResolutionStandard(string name, string value) : base(name, value)
-        {
-
-        }
+        public static VideoResolutionStandard SD = new VideoResolutionStandard(nameof(SD), "SD", 576);
+        public static VideoResolutionStandard HD = new VideoResolutionStandard(nameof(HD), "HD", 1080);
+        public static VideoResolutionStandard UHD_4K = new VideoResolutionStandard(nameof(UHD_4K), "UHD 4K", 2160);
+        public static VideoResolutionStandard UHD_8K = new VideoResolutionStandard(nameof(UHD_8K), "UHD 8K", 4320);
+
+        /// <summary>
+        /// The greatest picture height, in lines, that belongs to this standard.
+        /// </summary>
+        private readonly uint _maxHeight;
+
+        /// <summary>
+        /// Leaves the height at 0, which ranks the standard below SD.
+        /// </summary>
+        protected VideoResolutionStandard(string name, string value) : this(name, value, 0)
+        {
+
+        }
+
+        protected VideoResolutionStandard(string name, string value, uint maxHeight) : base(name, value)
+        {
+            _maxHeight = maxHeight;
+        }
+
+        /// <summary>
+        /// Ranks by picture height, so SD comes before HD and HD before UHD_4K.
+        /// </summary>
+        public int CompareTo(VideoResolutionStandard other)
+        {
+            return (object)other == null ? 1 : _maxHeight.CompareTo(other._maxHeight);
+        }
+
+        /// <summary>
+        /// Tells whether a picture of the given height, in lines, fits into this standard.
+        /// </summary>
+        public bool Covers(uint height) => height <= _maxHeight;
     }
 
     [Obsolete("2020/04/02: Will be removed in the near future.")]
@@ -115,7 +171,8 @@
 
         static VideoResolutionStandards()
         {
-            // The list order is SD, HD, UHD_4K, UHD_8K, lowest resolution first.
+            // The list order is SD, HD, UHD_4K, UHD_8K, lowest resolution first, which is also
+            // the order that VideoResolutionStandard.CompareTo gives.
             Values = new List<VideoResolutionStandard>
             {
                 VideoResolutionStandard.SD,
@@ -128,6 +185,16 @@
         public VideoResolutionStandards() : base(Values)
         {
 
+        }
+
+        /// <summary>
+        /// Gives the lowest standard that covers a screen of the given height in lines, so 1080
+        /// gives HD and 1440 gives UHD_4K. A screen beyond every standard gets the highest one.
+        /// </summary>
+        public static VideoResolutionStandard ForScreenHeight(uint screenHeight)
+        {
+            List<VideoResolutionStandard> ascending = Values.OrderBy(standard => standard).ToList();
+            return ascending.FirstOrDefault(standard => standard.Covers(screenHeight)) ?? ascending.Last();
         }
     }
 
@@ -150,6 +217,9 @@
         public uint? NumberOfRentals { get; set; }
         public bool? IsNewRelease { get; set; }
         public IEnumerable<IAudioProfile> AudioProfiles { get; set; }
+        /// <summary>
+        /// Holds the profiles in any order; GetVideoProfilesByQuality gives them best first.
+        /// </summary>
         public IEnumerable<IVideoProfile> VideoProfiles { get; set; }
         public IEnumerable<Language> SubtitleLanguages { get; set; }
         public ParentalRating ParentalRating { get; set; }
@@ -203,6 +273,46 @@
         public IEnumerable<API.ImageSource> BackgroundImages { get; set; }
 
         public string Genre { get; set; }
+
+        /// <summary>
+        /// Gives the video profiles from best to worst, or an empty sequence when none are set.
+        /// Only VideoProfile objects can be ranked; other IVideoProfile types are left out.
+        /// </summary>
+        public IEnumerable<VideoProfile> GetVideoProfilesByQuality()
+        {
+            if (VideoProfiles == null) return Enumerable.Empty<VideoProfile>();
+            return VideoProfiles.OfType<VideoProfile>().OrderByDescending(profile => profile);
+        }
+
+        /// <summary>
+        /// Gives every known quality of this variant once, highest first.
+        /// </summary>
+        public IEnumerable<VideoResolutionStandard> GetOfferedQualities()
+        {
+            return GetVideoProfilesByQuality()
+                .Select(profile => profile.Quality)
+                .Where(quality => (object)quality != null)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Gives the best profile within the inclusive limits, or null when no profile fits. A
+        /// limit that is left out does not restrict the choice.
+        /// </summary>
+        public VideoProfile GetBestVideoProfile(VideoResolutionStandard maxQuality = null, ulong? maxBitrateMbps = null)
+        {
+            return GetVideoProfilesByQuality()
+                .FirstOrDefault(profile => profile.IsWithin(maxQuality, maxBitrateMbps));
+        }
+
+        /// <summary>
+        /// Gives the best profile that a screen of the given height in lines can make use of, or
+        /// null when every profile is above that or above the bitrate limit.
+        /// </summary>
+        public VideoProfile GetBestVideoProfileForScreen(uint screenHeight, ulong? maxBitrateMbps = null)
+        {
+            return GetBestVideoProfile(VideoResolutionStandards.ForScreenHeight(screenHeight), maxBitrateMbps);
+        }
     }
 
     #region Enums
